The world map tests keep retyping the same things. Three runs spell out the tap on region 11's Buy mark followed by the press on btnExplore, the diamond panel's confirmation is written in full twice, and the data of land 111 is typed out separately in two tests. If an object is renamed or the land data changes, several long strings have to be found and changed alike, and one that drifts is hard to spot. Please have each of these stated once for the world map tests, with every check and the data fed to the game staying as they are.

The world map tests drive region 11 and land 111 through string steps, and the same strings keep coming back. Buying the cloud is always a tap on WorldMapScene/1/11/Buy followed by a clickOn call on WorldMapScene/btnExplore. That pair stands in full in ExploringBuysTheCloudAndItsLandAppears and is used twice more in the diamond test, which already has a local constant for the second half. The constant shows that the repetition was felt, but it stops at one test and leaves the tap half retyped each time.

Two other pieces repeat in the same way. The confirmation on SpendDiamondPanel(Clone) is written out once for the player without diamonds and once for the player with 1000, although the point of that test is that the same confirmation has two outcomes. And land 111, with type 1, level 3 and cloud_id 11, is typed as escaped JSON both in the cloudbuy reply and in the starting lands of the picking test. Escaped quotes make those strings hard to compare by eye, so a slip in one copy could easily go unnoticed.

For the exploring pair I want a method rather than two more constants. The tap and the press always go together and in that order, so constants would still leave every test listing both and getting the order right. The method takes any further steps and appends them to the pair, so a wait or a confirmation that follows directly stays in the same call to PlayerRun.Run. That matters because I would rather not assume that cutting a run in two is free of side effects. The pair goes into a List<string>, the extra steps are appended, and the result is passed on as an array. PlayerRun.Run is called with differing numbers of strings, so it probably takes a params array and accepts this, which the build will settle.

The confirmation is a single step, so a constant is enough. It has to serve both as a run of its own, after the check on the missing amount, and as the last of several steps, and a plain string fits both uses. For the land I keep only the fields in a constant, without the surrounding braces. The picking test needs an additional reward inside the same object and the cloudbuy reply does not, so leaving the braces to the caller lets one text cover both without a parameter for optional extras.

Checking the JSON by hand: the picking test today starts from lands whose entry 111 holds i 111, type 1, lv 3, cloud_id 11 and a reward of ticket 2, closed by three braces. With the shared fields followed by the reward and the same closing braces, the concatenated text is character for character the same. The cloudbuy reply works out likewise, its fields followed by three closing braces for the land, the lands object and the reply.

For the steps, the diamond test with 100 gold today runs the tap, the press and a wait of 0.1, and afterwards expects resourceMissing: 400. Calling the method with that wait as its only extra step hands over exactly those three strings. In the buying test no extra steps are given, so the array holds just the tap and the press, as now.

The one run whose grouping does change is the second half of the diamond test. There the step that sets d to 1000 comes before the tap, while the method begins with the tap, so setting the diamonds becomes a run of its own just ahead of it. The order of all five steps is still vars, tap, press, wait, confirm. An extra boundary between setting a value and tapping is probably harmless, but it is the spot to look at first if that test behaves differently.

No new case is needed, since nothing about the game's behaviour is in question. What has to stay pinned is what the tests already assert: the cloudbuy request with cloud_id 11, the land at level 3 after the reply, no cloudbuy without diamonds, and sending2BuyRegion once there are enough. I leave all of those assertions untouched, along with the comments that explain them. The local constant in the diamond test has to go, because its name would hide the shared method.

@@ -156,6 +156,27 @@
     static EnvironmentLand Region => WorldMapSceneController.instance.getRegionById(11);
     static LandV2 Land => WorldMapSceneController.instance.getLandById(111);
 
+    // The fields of land 111 in a server reply, without the braces so that a test can add more.
+    const string LandFields = "\"i\":111,\"type\":1,\"lv\":3,\"cloud_id\":11";
+
+    // Agrees, in the panel opened when gold is short, to pay the rest in diamonds.
+    const string ConfirmDiamonds = "call OverlayCanvas/SpendDiamondPanel(Clone) clickOn UpgradeButton";
+
+    /// <summary>
+    /// Picks region 11 and presses Explore, then goes on with the steps in next within the same
+    /// run.
+    /// </summary>
+    static void Explore(System.IO.StringWriter output, params string[] next)
+    {
+        var steps = new List<string>
+        {
+            "tap WorldMapScene/1/11/Buy",
+            "call WorldMapScene/btnExplore clickOn",
+        };
+        steps.AddRange(next);
+        PlayerRun.Run(output, steps.ToArray());
+    }
+
     [Fact]
     public void ExploringBuysTheCloudAndItsLandAppears()
     {
@@ -164,14 +185,14 @@
         // With 800 gold against the 500 price, the region is buyable and its Money label shows
         // 500.
         Assert.Contains("WorldMapScene/1/11/Money: 500", Shown(output));
-        PlayerRun.Run(output, "tap WorldMapScene/1/11/Buy", "call WorldMapScene/btnExplore clickOn");
+        Explore(output);
         Assert.Contains("> cloudbuy {\"cloud_id\":11}", output.ToString());
         // The land stays without data until the cloudbuy reply arrives.
         Assert.Null(Land.landData);
 
         // The reply puts land 111 at level 3 in cloud 11, which unlocks the region and creates the
         // land's view l.
-        PlayerRun.Run(output, "< cloudbuy {\"cloud_id\":11,\"lands\":{\"111\":{\"i\":111,\"type\":1,\"lv\":3,\"cloud_id\":11}}}", "wait 0.5");
+        PlayerRun.Run(output, "< cloudbuy {\"cloud_id\":11,\"lands\":{\"111\":{" + LandFields + "}}}", "wait 0.5");
         Assert.Equal(RegionType.unlocked, Region.regionType);
         Assert.Equal(3, Land.level);
         Assert.NotNull(Land.l);
@@ -180,7 +201,7 @@
     [Fact]
     public void PickingALandShowsItsButtonsAndReward()
     {
-        var output = WorldMap("{\"111\":{\"i\":111,\"type\":1,\"lv\":3,\"cloud_id\":11,\"reward\":{\"ticket\":2}}}", 0);
+        var output = WorldMap("{\"111\":{" + LandFields + ",\"reward\":{\"ticket\":2}}}", 0);
         Assert.Equal(RegionType.unlocked, Region.regionType);
         // The land's ticket reward makes its go_Ticket object active.
         Assert.True(Land.l.go_Ticket.activeSelf);
@@ -200,17 +221,17 @@
     public void ExploringShortOfGoldPaysTheRestInDiamondsWhenThePlayerHasThem()
     {
         var output = WorldMap("{}", 100);
-        const string Explore = "call WorldMapScene/btnExplore clickOn";
-        PlayerRun.Run(output, "tap WorldMapScene/1/11/Buy", Explore, "wait 0.1");
+        Explore(output, "wait 0.1");
         // The price of 500 minus the 100 gold held leaves 400 missing.
         Assert.Contains("resourceMissing: 400", Shown(output));
         // With no diamonds, confirming the panel sends no cloudbuy.
-        PlayerRun.Run(output, "call OverlayCanvas/SpendDiamondPanel(Clone) clickOn UpgradeButton");
+        PlayerRun.Run(output, ConfirmDiamonds);
         Assert.DoesNotContain(GameServer.Received, r => r.Key == "cloudbuy");
 
         // With 1000 diamonds the same confirmation sends cloudbuy, and the region waits in
         // sending2BuyRegion for the reply.
-        PlayerRun.Run(output, "vars {\"d\":1000}", "tap WorldMapScene/1/11/Buy", Explore, "wait 0.1", "call OverlayCanvas/SpendDiamondPanel(Clone) clickOn UpgradeButton");
+        PlayerRun.Run(output, "vars {\"d\":1000}");
+        Explore(output, "wait 0.1", ConfirmDiamonds);
         Assert.Equal("cloudbuy", GameServer.Received.Last().Key);
         Assert.Equal(RegionType.sending2BuyRegion, Region.regionType);
     }
